A relation row in an exchange file can hold a bad value, but only a bad DELETE_CHILD is reported in a way that names the table and column. An unreadable CREATE_CHILD or ACTIVE ends the import with a bare conversion error, and a blank parent or child table or column name is accepted and only shows up later as a relation that matches nothing. Every bad cell in a TB_RELATIONS row should be rejected when the row is read, with the same invalid-value error DELETE_CHILD already gives, naming the offending column. Rows that are valid today must read exactly as before.

The constructor of XmlRelation is the one place where a TB_RELATIONS row turns into typed values, and it treats its cells unevenly. DELETE_CHILD gets a proper check: an empty or unknown type raises InvalidAttributeValueException with "TB_RELATIONS" and "DELETE_CHILD". The other six value cells go through GetRequiredRowAttribute and then straight into Convert.ToString or Convert.ToBoolean, with nothing between the conversion and the field.

For the two flags the weakness is in the kind of failure. Convert.ToBoolean accepts the words True and False in any case, numbers, and real booleans. Any other text makes it throw FormatException, and a value with no boolean conversion, such as DBNull or a date, makes it throw InvalidCastException. Neither exception knows about tables or columns, so someone importing a hand-edited file learns that some text is not a boolean and nothing about where it is.

For the four names the weakness is that there is no failure at all. Convert.ToString turns a null object or DBNull into an empty string, and an empty or whitespace-only string passes through as it is. The existing DELETE_CHILD check tests for an empty string right after the same kind of GetRequiredRowAttribute call, which suggests that a cell can be present and still be empty. I take that as a sign that the handler's own check is probably not enough for the names either.

A blank name does harm later. GetMatchingRelation uses the four names as the key into tbConnection.Relations, so a blank one most likely finds nothing and comes back as null, the same answer as for a sound row whose relation is simply not in the database. I know that NoRelationMatchException is built from these four names, so a blank one probably ends up as a no-match message with a hole in it, which points the reader at the database when the file is at fault.

Take a row whose ACTIVE cell holds the text "yes" and whose other cells are fine. Under the present lines the names, the delete strategy and CREATE_CHILD are all read, and then Convert.ToBoolean("yes") throws FormatException out of the constructor. With the new reading the same conversion is attempted, the FormatException is caught, and the constructor throws InvalidAttributeValueException with "TB_RELATIONS" and "ACTIVE".

Take a second row whose PARENT_TABLE_NAME holds three spaces. Today the object is built, ParentTableName returns those three spaces, and the lookup runs with them. With the new reading the constructor stops at that first cell and reports "TB_RELATIONS" and "PARENT_TABLE_NAME". A row with a DELETE_CHILD of unknown type gives the same exception with the same two arguments before and after, because that check keeps its condition.

I reuse InvalidAttributeValueException because this constructor already throws it for precisely this situation, so whatever handles a bad DELETE_CHILD can handle the other columns too. A new exception type, or one message collecting every bad cell of a row, would say more, but either would ask callers to learn something new. Stopping at the first bad cell is also what the constructor does at present.

The natural shape is one small reading method per kind of cell: a name, a delete strategy and a flag, on top of one method that fetches the required value. Repeating the check inline would put four copies of the blank test and two copies of the try block into the constructor, each with its column name written twice, and a copied block with the wrong column in its error is an easy mistake. With a method per kind, each column name appears once, and the name used for reading is the name that gets reported.

The fetch of the flag value has to stay outside the try block. GetRequiredRowAttribute has its own way of failing when a cell is missing, and I do not want anything thrown in there to be relabelled as an invalid value. Only the conversion itself is guarded, and only against the two exceptions that mean the value is unsuitable.

The reading methods work on the instance, so the tableHandler field has to be set before the first cell is read instead of at the end of the constructor. That is harmless: if a cell is rejected, the constructor throws and nobody receives the half-filled object. The order in which the cells are read stays the same, from the parent names through to the ID, so a row with several faults is still judged from the same end.

I keep the values themselves untouched. Trimming names would be tempting while testing for blanks, but a name with a trailing space would then match a different relation from the one it matches now, and that is a separate decision. In the same way I leave the text "1" unreadable as a flag. It fails today too, and widening the accepted spellings changes what an exchange file may contain. A null flag still converts to false if the handler ever lets one through.

Callers notice two differences. A row with a blank name, which used to be read, now raises an exception, and a bad flag raises InvalidAttributeValueException in place of FormatException or InvalidCastException. It still has to be checked that no code around the reading of relations catches those two conversion exceptions on purpose. The underlying conversion error is not carried along, because the exception is only used here with a table and a column; whether it can also hold an inner exception is worth a look.

The comments have to follow. The constructor's summary mentions a rule only for DELETE_CHILD, so it needs the rules for the names and the flags as well. The four name properties can now promise that they are never blank, and the comment at the lookup in GetMatchingRelation can say what a null result means once an incomplete row is ruled out.

Tests should pin down one bad row per column: an empty and a whitespace-only value for each of the four names, an unknown type for DELETE_CHILD, and "yes" and an empty string for each flag, all checked for the column they report. Beside them belongs a good row with a lower-case but valid delete strategy and flags given as "true" and as numbers, which must produce the same property values as it does now, including the upper-cased DeleteChild. A name with a trailing space should come back unchanged, so that nobody adds trimming by accident.

@@ -11,6 +11,11 @@
     /// </summary>
     public class XmlRelation
     {
+        /// <summary>
+        /// The table of the exchange file the relations are read from, as reported for invalid cells.
+        /// </summary>
+        private const string RelationsTableName = "TB_RELATIONS";
+
         private TableHandler tableHandler;
         private string parentTableName;
         private string parentColumnName;
@@ -26,39 +31,95 @@
         private bool relationLookedUp;
 
         /// <summary>
-        /// Reads one TB_RELATIONS row from the exchange file. All listed cells are required;
-        /// DELETE_CHILD must be a valid relation type.
-        /// </summary>
+        /// Reads one TB_RELATIONS row from the exchange file. All listed cells are required; the
+        /// table and column names must not be blank, DELETE_CHILD must be a valid relation type,
+        /// and CREATE_CHILD and ACTIVE must be convertible to a boolean.
+        /// </summary>
+        /// <exception cref="InvalidAttributeValueException">
+        /// A cell holds a value that is not allowed in its column.
+        /// </exception>
         internal XmlRelation(RowNode xmlRelationRow, TableHandler tableHandler)
         {
-
-            this.parentTableName = Convert.ToString(tableHandler.GetRequiredRowAttribute(xmlRelationRow, "PARENT_TABLE_NAME", true).Value);
-            this.parentColumnName = Convert.ToString(tableHandler.GetRequiredRowAttribute(xmlRelationRow, "PARENT_COLUMN_NAME", true).Value);
-
-            this.childTableName = Convert.ToString(tableHandler.GetRequiredRowAttribute(xmlRelationRow, "CHILD_TABLE_NAME", true).Value);
-            this.childColumnName = Convert.ToString(tableHandler.GetRequiredRowAttribute(xmlRelationRow, "CHILD_COLUMN_NAME", true).Value);
-
-            string tmpDeleteChild = Convert.ToString(tableHandler.GetRequiredRowAttribute(xmlRelationRow, "DELETE_CHILD", true).Value);
-            // An empty or unknown delete strategy is rejected here, so DeleteChild always holds a
-            // valid, upper-cased type.
-            if (String.IsNullOrEmpty(tmpDeleteChild) || !Data.RelationType.IsValidRelationType(tmpDeleteChild, true))
-            {
-                throw new InvalidAttributeValueException("TB_RELATIONS", "DELETE_CHILD");
+            // Set first because the cells are read through it. GetMatchingRelation also needs it
+            // later to reach the target connection.
+            this.tableHandler = tableHandler;
+
+            this.parentTableName = ReadName(xmlRelationRow, "PARENT_TABLE_NAME");
+            this.parentColumnName = ReadName(xmlRelationRow, "PARENT_COLUMN_NAME");
+
+            this.childTableName = ReadName(xmlRelationRow, "CHILD_TABLE_NAME");
+            this.childColumnName = ReadName(xmlRelationRow, "CHILD_COLUMN_NAME");
+
+            this.deleteChild = ReadDeleteStrategy(xmlRelationRow, "DELETE_CHILD");
+
+            this.createChild = ReadFlag(xmlRelationRow, "CREATE_CHILD");
+            this.active = ReadFlag(xmlRelationRow, "ACTIVE");
+
+            this.xmlKey = tableHandler.GetCellAsKey(xmlRelationRow, "ID");
+        }
+
+        /// <summary>
+        /// Gets the raw value of a required cell.
+        /// </summary>
+        private object ReadRequiredValue(RowNode xmlRelationRow, string columnName)
+        {
+            return this.tableHandler.GetRequiredRowAttribute(xmlRelationRow, columnName, true).Value;
+        }
+
+        /// <summary>
+        /// Reads a table or column name. The name is returned as it stands in the file, but a
+        /// blank one is rejected.
+        /// </summary>
+        private string ReadName(RowNode xmlRelationRow, string columnName)
+        {
+            string name = Convert.ToString(ReadRequiredValue(xmlRelationRow, columnName));
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new InvalidAttributeValueException(RelationsTableName, columnName);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the delete strategy. An empty or unknown one is rejected, so the result is always
+        /// a valid, upper-cased type.
+        /// </summary>
+        private string ReadDeleteStrategy(RowNode xmlRelationRow, string columnName)
+        {
+            string strategy = Convert.ToString(ReadRequiredValue(xmlRelationRow, columnName));
+            if (String.IsNullOrEmpty(strategy) || !Data.RelationType.IsValidRelationType(strategy, true))
+            {
+                throw new InvalidAttributeValueException(RelationsTableName, columnName);
             }
             // Upper-cased after validation so the value has one spelling whatever the case in the
             // file.
-            this.deleteChild = tmpDeleteChild.ToUpperInvariant();
-
-            this.createChild = Convert.ToBoolean(tableHandler.GetRequiredRowAttribute(xmlRelationRow, "CREATE_CHILD", true).Value);
-            this.active = Convert.ToBoolean(tableHandler.GetRequiredRowAttribute(xmlRelationRow, "ACTIVE", true).Value);
-
-            this.xmlKey = tableHandler.GetCellAsKey(xmlRelationRow, "ID");
-            // Kept so GetMatchingRelation can reach the target connection later.
-            this.tableHandler = tableHandler;
-        }
-
-        /// <summary>
-        /// Gets the table name of the parent entity of this relation.
+            return strategy.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads a boolean cell. A value that cannot be converted is rejected.
+        /// </summary>
+        private bool ReadFlag(RowNode xmlRelationRow, string columnName)
+        {
+            // Read outside of the try block, so that only a failed conversion is reported as an
+            // invalid value.
+            object value = ReadRequiredValue(xmlRelationRow, columnName);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                throw new InvalidAttributeValueException(RelationsTableName, columnName);
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidAttributeValueException(RelationsTableName, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the table name of the parent entity of this relation. Never blank.
         /// </summary>
         public string ParentTableName
         {
@@ -69,7 +130,7 @@
         }
 
         /// <summary>
-        /// Gets the column name of the parent entity of this relation.
+        /// Gets the column name of the parent entity of this relation. Never blank.
         /// </summary>
         public string ParentColumnName
         {
@@ -80,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gets the table name of the child entity of this relation.
+        /// Gets the table name of the child entity of this relation. Never blank.
         /// </summary>
         public string ChildTableName
         {
@@ -91,7 +152,7 @@
         }
 
         /// <summary>
-        /// Gets the column name of the child entity of this relation.
+        /// Gets the column name of the child entity of this relation. Never blank.
         /// </summary>
         public string ChildColumnName
         {
@@ -166,7 +227,8 @@
 
             TBConnection tbConnection = this.tableHandler.TBConnection;
             // The match is by child table, child column, parent table and parent column, not by
-            // the key from the file.
+            // the key from the file. None of the four is blank, so a null result means that the
+            // database has no such relation, not that the row was incomplete.
             Relation relation = tbConnection.Relations[ChildTableName, ChildColumnName, ParentTableName, ParentColumnName];
             relationLookedUp = true;
             this.matchingRelation = relation;
